The game scene has two knobs on the box, but they are pure decoration. Tilting the maze means building a rotation matrix outside the scene and assigning it to the maze node. The knobs never turn, and nothing stops a tilt steeper than the maximum angle the box height was sized for. The scene should accept a tilt around the X and Z axes in degrees and clamp it to the configured maximum tilt. It should also turn the matching knob so the model looks like it is being steered, and report the tilt it last applied.

Right now the scene node builds its whole hierarchy once in createAndArrange. The box sits at the root, and an offset node under it holds the maze. The ball hangs off the maze node, and each knob hangs off its own intermediate transform node. That node rotates the knob onto its side of the box and pushes it out by half the box width or depth. After construction the node offers only getters. The gameplay controller tilts the playfield by assigning a matrix straight to Maze.Transform. The knobs keep whatever transform they were created with, and their intermediate nodes are local variables that are thrown away.

The box rim height comes from getRequiredBoxHeight, which takes the sine of Balance.Default.MaxTiltAngle. The box is therefore only tall enough for tilts up to that angle. Nothing in the scene enforces this. A caller that hands the maze a steeper rotation makes the maze corners rise past the height the rim was sized for. Only the scene knows how its box was sized, so the scene is the right place to clamp the tilt.

I want one public operation, Tilt(aroundX, aroundZ), taking degrees. It clamps both angles to plus or minus MaxTiltAngle, stores them, and writes the maze transform as a rotation around X followed by a rotation around Z. It also spins the knobs. The east knob's holder is turned 90 degrees about Z, which lays it along the X axis, so it stands for the tilt around X. The south knob's holder is turned -90 degrees about X, which lays it along Z, so it stands for the tilt around Z. Each knob spins by its tilt angle times a fixed ratio, so a small board tilt gives a visibly larger knob turn. I am adding TiltX and TiltZ getters so the angle actually applied after clamping can be read back.

The knobs are probably modelled with their axis along their local Y. The existing comments describe the Z and X rotations as laying the knob's axis along X and pointing it along Z, which only works if the axis starts along Y. So the spin is a rotation about local Y. I do not want to overwrite the knob node's own Transform, because KnobModelSceneNode may set something there in its constructor. Instead I put a new plain SceneNode between each placement node and its knob, keep it in a field, and rotate only that spin node. The knob keeps its own transform and the placement nodes keep their offsets. A fresh SceneNode presumably starts as identity, which the code already relies on when it sets only Translation on new temp nodes. So the knobs look exactly as before until Tilt is first called.

I considered having the controller keep building the matrix and simply reading the knobs from the EastKnob and SouthKnob getters. That would move the clamping and the knob-to-axis mapping into every caller. The level selector and main menu also build this scene, and they would each need the same logic. Keeping it inside the scene means the mapping sits next to the code that places the knobs.

MaxTiltAngle is already passed to Math.Sin alongside a double constant, so its exact numeric type is not pinned down here. I cast it to float before calling MathHelper.Clamp, which works whether the setting is float, double or an integer. The angles are converted with MathHelper.ToRadians, which the file already uses for the knob placement, so degrees stay the unit throughout.

An example, assuming MaxTiltAngle is 10 and the turn ratio is 4. Today, assigning a 15 degree rotation around X to Maze.Transform tilts the maze by the full 15 degrees and both knobs stay still. With the new operation, Tilt(15, -3) stores tiltX as 10 and tiltZ as -3. The maze is rotated 10 degrees around X and then -3 degrees around Z, the east knob spins 40 degrees and the south knob spins -12 degrees. Tilt(0, 0) puts the maze back to identity and the knobs back to their rest position.

Existing callers keep working. Assigning Maze.Transform directly is still possible, and GameplayController does that today. That path bypasses the clamp and the knobs, and it does not update TiltX or TiltZ. The getter docs therefore say they report the tilt last applied through Tilt, not the maze's current matrix. The Box, Maze, Ball and knob getters return the same objects as before, and only the knobs gain an extra parent node. The ball stays parented under the maze, so it tilts along with it.

Tilting around both axes at the full maximum gives a corner rise somewhat larger than the single-axis figure getRequiredBoxHeight computes. Clamping each axis separately matches how that function reasons, which takes the larger of the two per-axis rises. So I will describe the clamp as limiting each angle to the maximum the box was sized for, and make no promise about combined tilts.

A test should check several things. Angles beyond MaxTiltAngle on either side come back clamped through TiltX and TiltZ. Angles inside the range pass through unchanged. After Tilt(0, 0) the maze transform equals identity. The east knob's world orientation changes when only the X tilt changes, and the south knob's when only the Z tilt changes.

@@ -8,6 +8,9 @@
 
   /// <summary>Model of the game containing the maze, ball and box</summary>
   public class GameSceneNode : SceneNode {
+
+    /// <summary>Degrees a knob turns for each degree the maze is tilted</summary>
+    private const float knobTurnRatio = 4.0f;
 
     /// <summary>Initializes a new game model</summary>
     /// <param name="level">Maze that will be stored inside the box</param>
@@ -45,6 +48,42 @@
     /// <summary>Height of the box's rim</summary>
     public float BoxHeight {
       get { return this.boxHeight; }
+    }
+
+    /// <summary>Tilt around the X axis in degrees last applied through Tilt()</summary>
+    public float TiltX {
+      get { return this.tiltX; }
+    }
+
+    /// <summary>Tilt around the Z axis in degrees last applied through Tilt()</summary>
+    public float TiltZ {
+      get { return this.tiltZ; }
+    }
+
+    /// <summary>Tilts the maze and turns the knobs to match</summary>
+    /// <param name="aroundX">Tilt around the X axis in degrees</param>
+    /// <param name="aroundZ">Tilt around the Z axis in degrees</param>
+    /// <remarks>
+    ///   Each angle is clamped to the maximum tilt angle the box's height was
+    ///   computed for, so the maze cannot be tilted further than the box allows
+    /// </remarks>
+    public void Tilt(float aroundX, float aroundZ) {
+      float maxTilt = (float)Balance.Default.MaxTiltAngle;
+      this.tiltX = MathHelper.Clamp(aroundX, -maxTilt, maxTilt);
+      this.tiltZ = MathHelper.Clamp(aroundZ, -maxTilt, maxTilt);
+
+      this.mazeNode.Transform =
+        Matrix.CreateRotationX(MathHelper.ToRadians(this.tiltX)) *
+        Matrix.CreateRotationZ(MathHelper.ToRadians(this.tiltZ));
+
+      // The east knob lies along the X axis and controls the tilt around it, the
+      // south knob lies along the Z axis and controls the tilt around that one
+      this.eastKnobSpinNode.Transform = Matrix.CreateRotationY(
+        MathHelper.ToRadians(this.tiltX * knobTurnRatio)
+      );
+      this.southKnobSpinNode.Transform = Matrix.CreateRotationY(
+        MathHelper.ToRadians(this.tiltZ * knobTurnRatio)
+      );
     }
 
     /// <summary>Creates the sub nodes of the gme scene and arranges them</summary>
@@ -117,7 +156,11 @@
         tempNode.Transform = Matrix.CreateRotationZ(MathHelper.ToRadians(90.0f));
         tempNode.Transform.Translation = new Vector3(boxDimensions.X / 2.0f, -boxDimensions.Y / 2.0f, 0.0f);
         this.boxNode.Childs.Add(tempNode);
-        tempNode.Childs.Add(this.eastKnobNode);
+        // The spin node turns the knob about its own axis when the maze is tilted,
+        // leaving both the placement node and the knob's own transform untouched
+        this.eastKnobSpinNode = new SceneNode();
+        tempNode.Childs.Add(this.eastKnobSpinNode);
+        this.eastKnobSpinNode.Childs.Add(this.eastKnobNode);
 
         // Create and place the knob on the bottom side of the box
         this.southKnobNode = new KnobModelSceneNode(0.33f, 0.2f);
@@ -127,7 +170,9 @@
         tempNode.Transform = Matrix.CreateRotationX(MathHelper.ToRadians(-90.0f));
         tempNode.Transform.Translation = new Vector3(0.0f, -boxDimensions.Y / 2.0f, boxDimensions.Z / 2.0f);
         this.boxNode.Childs.Add(tempNode);
-        tempNode.Childs.Add(this.southKnobNode);
+        this.southKnobSpinNode = new SceneNode();
+        tempNode.Childs.Add(this.southKnobSpinNode);
+        this.southKnobSpinNode.Childs.Add(this.southKnobNode);
 
       }
 
@@ -184,6 +229,14 @@
     private BallModelSceneNode ballNode;
     /// <summary>The height of the game's box</summary>
     private float boxHeight;
+    /// <summary>Node spinning the east knob about its own axis</summary>
+    private SceneNode eastKnobSpinNode;
+    /// <summary>Node spinning the south knob about its own axis</summary>
+    private SceneNode southKnobSpinNode;
+    /// <summary>Tilt around the X axis in degrees last applied</summary>
+    private float tiltX;
+    /// <summary>Tilt around the Z axis in degrees last applied</summary>
+    private float tiltZ;
 
   } // class GameSceneNode
 
